Whenever an underline is added or cleared while the user has text selected, the selection collapses to a bare caret at its start. Background spell-check passes then cancel selections in progress, so selecting a word to copy or retype it is unreliable. Keep the user's selection intact.

To apply formatting, both `Underline` and `RemoveUnderline` have to select the target span. They save only `textBox.SelectionStart` beforehand. In `Underline`, the restore sets `SelectionLength` to 0 and then puts back `oldselstart`, and a comment admits the user's selection length is lost. `RemoveUnderline` puts back `oldselstart` and then forces `SelectionLength` to 0. `RemoveAllUnderlines` loops over `RemoveUnderline`. So whenever the checker marks or unmarks a word while the user has a range selected, that range is thrown away. The user's selection has nothing to do with the spans being formatted, so collapsing it is a side effect nobody asked for.

The fix is to capture `textBox.SelectionLength` next to `SelectionStart` inside the same `lock (textBox)` block. After the formatting call, both methods restore start and then length. In `Underline` I keep the existing `SelectionLength = 0` before resetting the start. That way, moving the start can never stretch the formatting selection past the end of the text before the real length goes back. The stale comment in `Underline` needs rewriting because it describes the old behaviour. I do not touch `OnKeyUp`. It acts only when `SelectionLength == 0` and deliberately leaves the caret at `keyupto`, so a saved length there would always be zero anyway.

Edge cases. Formatting does not change the text, so the saved start and length stay valid ranges. If the user's selection overlaps the formatted span, restoring it is still correct because the formatting is already applied. Selection direction is not kept, since the range is rebuilt as start plus length. That matches how the caret is already rebuilt here. A caret with no selection saves a length of 0 and behaves exactly as today.

Example: the user selects 20..25 (start 20, length 5) while `Underline(3, 8, …)` runs. Today the caret ends at 20 with length 0. With the change it ends at 20 with length 5. `RemoveUnderline(3, 8, …)` with the same selection behaves the same way. A test should check that both calls leave `SelectionStart` and `SelectionLength` exactly as they were before the call.

@@ -68,14 +68,16 @@
                 {
                     underlines.Add(new Underline(start, end, u, c));
                     int oldselstart = textBox.SelectionStart;
+                    int oldsellength = textBox.SelectionLength;
                     TXAPI.SetLockWindowUpdate(textBox.Handle, true);
                     textBox.SelectionStart = start;
                     textBox.SelectionLength = end - start;
                     TXAPI.UnderlineWavy(textBox.Handle);
-                    // The caret returns to its old start with no selection, so any selection
-                    // length the user had is not kept.
+                    // Clear the formatting selection first so moving the start cannot stretch
+                    // it, then put back the caret and whatever selection the user had.
                     textBox.SelectionLength = 0;
                     textBox.SelectionStart = oldselstart;
+                    textBox.SelectionLength = oldsellength;
                     TXAPI.SetLockWindowUpdate(textBox.Handle, false);
                 }
             }
@@ -121,12 +123,15 @@
                 lock (textBox)
                 {
                     int oldselstart = textBox.SelectionStart;
+                    int oldsellength = textBox.SelectionLength;
                     TXAPI.SetLockWindowUpdate(textBox.Handle, true);
                     textBox.SelectionStart = start;
                     textBox.SelectionLength = end - start;
                     TXAPI.RemoveUnderlineWavy(textBox.Handle);
+                    // Put back the caret and whatever selection the user had.
+                    textBox.SelectionLength = 0;
                     textBox.SelectionStart = oldselstart;
-                    textBox.SelectionLength = 0;
+                    textBox.SelectionLength = oldsellength;
                     TXAPI.SetLockWindowUpdate(textBox.Handle, false);
                 }
             }
